When a scroll view's content is no wider than its visible panel, the left and right scrollbar buttons still move the content. Each press snaps it to one panel edge or the other. Those buttons should leave the content in place when there is nothing to scroll. Dragging the thumb and clicking the track already do nothing in this case.

OnLeft and OnRight work in world space. They shift the content by deltaScrollButtons.x, then apply a one-sided bound. OnLeft pulls the content back if its left edge has moved right of the panel's left edge. OnRight pushes it back if its right edge has moved left of the panel's right edge. These bounds only make sense when the content is wider than the panel. When it is narrower, both bounds always fire. OnLeft ends with the left edges aligned and OnRight ends with the right edges aligned.

Take pivot 0, a content 1.5 wide at x 0, a panel 2 wide at 0, and a step of 0.5. With the present lines, OnLeft computes 0.5 as the new position. The content's left edge is then −0.25 against the panel edge at −1, so the difference of 0.75 is subtracted and the content lands at −0.25. A following OnRight computes −0.75, finds the right edge at 0 against 1, and lands at 0.25. The content bounces between two positions even though nothing is scrollable. With the new lines, both calls see scrollAreaWidthW (1.5) at or below scrollPanelWidthW (2) and return early, so the content stays at 0.

The file's other movement paths already stop in this situation. Dragging and track clicks run only when the thumb has free travel in the track, and the thumb fills the track whenever the panel is at least as wide as the content. I could copy that thumb-based test into the button handlers. However, the buttons are driven by content and panel widths rather than by the thumb, and the world widths they already use are exactly what decides whether there is anything to scroll. So I compare scrollAreaWidthW with scrollPanelWidthW directly. Both are set in Init and kept current in Update's size check. A width change therefore also changes what the buttons do.

When the widths are equal, the present code would at most move the content back to where its edges meet the panel's. Returning early for equality is harmless and keeps the rule simple. Because both handlers return before touching the transform, Update sees no change of x and leaves the thumb alone. The repeat handlers call the same two methods, so holding a button is covered as well. A test should press left and then right on content narrower than the panel and expect the x position to stay unchanged. It should also check that wider content still scrolls and clamps as before.

@@ -248,10 +248,17 @@
     /// Works in world space: shifts the content right by deltaScrollButtons.x, then compares the
     /// content's left edge with the panel's left edge. With pivot 0, content 8 wide, panel 2 wide
     /// at 0 and step 0.5, content at 2.9 moves to 3.4. Its left edge at −0.6 passes the panel edge
-    /// at −1 by 0.4, so it is pulled back to 3.0.
+    /// at −1 by 0.4, so it is pulled back to 3.0. Content no wider than the panel does not move.
     /// </summary>
     private void OnLeft()
     {
+        // Content that fits inside the panel has nothing to scroll. Without this the bound check
+        // below would align its left edge with the panel's, and OnRight its right edge.
+        if (scrollAreaWidthW <= scrollPanelWidthW)
+        {
+            return;
+        }
+
         // calc scrolling on position in deltaScrollButtons
         float _newPosX = scrollAreaTransform.position.x + scrollView.deltaScrollButtons.x;
 
@@ -267,10 +274,17 @@
     
     /// <summary>
     /// Mirror of OnLeft: shifts the content left and, if its right edge ends up inside the panel's
-    /// right edge, pushes it back so the two edges meet.
+    /// right edge, pushes it back so the two edges meet. Content no wider than the panel does not
+    /// move.
     /// </summary>
     private void OnRight()
     {
+        // Same guard as OnLeft: with nothing to scroll the content stays where it is.
+        if (scrollAreaWidthW <= scrollPanelWidthW)
+        {
+            return;
+        }
+
         // calc scrolling on position in deltaScrollButtons
         float _newPosX = scrollAreaTransform.position.x - scrollView.deltaScrollButtons.x;
 
